Dosing head substance data gives the head filling date, the expiry date and the filled-up quantity as plain values, and nothing says when one of them is simply not recorded. Callers have to know that the minimum date or a quantity of zero means "missing" and repeat that comparison themselves. Anyone who forgets shows a date in year 1 or a fill quantity of zero as if it were real. The data should be able to say for each of these three values whether it is recorded, and its documentation should state the convention. The existing values and the constructor signature must stay as they are.

HeadFillingDate and ExpiryDate are non-nullable DateTime properties, and FilledUpQuantity is a plain decimal. None of these types has a natural way to express absence, so a missing value has to travel as an ordinary one. The summaries describe only the good case: a date the substance has been put in the head, an expiry date, a quantity that has been put in the head. The constructor parameter comments are equally silent. The complementary id that follows the quantity is at least marked optional in its summary.

The convention does exist, but it lives with the consumers. The web service code that reads a dosing head compares the filling date with DateTime.MinValue and reports null when it is not greater, and the GUI view models compare FilledUpQuantity with zero before they treat it as meaningful. The rule is therefore known in several places and owned by none. The class that carries the values is the right owner, because every kind of dosing head derived from it shares the same three properties.

The obvious alternative is to make the three properties nullable, which would let the type system carry the information. I reject that here. Callers read ExpiryDate as a DateTime and call a formatting method directly on it, and they compare FilledUpQuantity with zero; with a nullable decimal, a test for "not equal to zero" would be true for null and would silently reverse its meaning. Keeping the properties and putting a boolean companion next to each one gives new code a clear question to ask while existing code compiles and behaves as before.

For the dates the companion is true when the value is greater than DateTime.MinValue. That is the same comparison the web service uses for the filling date, so both give the same answer for every input. DateTime comparison works on ticks and ignores the Kind, so it does not matter whether a date is marked local, UTC or unspecified. For the quantity the test is inequality with zero, not "greater than zero". A negative fill quantity makes no sense physically, but the GUI checks treat it as present today, and a companion that disagreed with them would be a trap for whoever replaces those checks later.

Take a head with a filling date of 15 March 2021, an expiry date of DateTime.MinValue and a filled-up quantity of 0. Today a reader gets those three raw values, and the expiry date looks like 1 January of year 1 unless the reader knows better. With the companions, HasHeadFillingDate is true, HasExpiryDate is false and HasFilledUpQuantity is false, while the raw values remain the same. If the quantity is 12.5 instead, HasFilledUpQuantity becomes true. A decimal written as 0.00 still equals zero, so trailing digits do not turn a missing quantity into a recorded one.

I derive the answers on each read and do not store them, so they cannot drift from the values they describe. The documentation has to move along with them: the three constructor parameters should state which value means "not recorded", and each property should carry a remark pointing to its companion. Otherwise whoever creates the data still has to guess what to pass. I deliberately add no judgement on whether a substance has expired; that needs a decision about the expiry day itself, and this need does not settle it.

Two things should still be checked outside this class. The specialised dosing head classes probably have no members with these names, but a clash would hide the inherited ones and raise a warning. If the objects are ever serialised by reflection, three extra read-only booleans would appear in the output; tag contents are probably written field by field, so I do not expect that. It is also worth confirming that a missing expiry date arrives as the minimum date, as the filling date evidently does.

A test needs a small concrete subclass, since the type is abstract. It should pin down that DateTime.MinValue gives false and one tick later gives true for each date, and that 0 and 0.00 give false while 12.5 and a negative quantity give true. Setting only one of the three at a time would catch a companion wired to the wrong property, which is the likeliest slip with such similar members. It should also assert that the raw properties still return the minimum date and zero.

@@ -22,9 +22,12 @@
         /// <param name="substanceName">Attached substance name.</param>
         /// <param name="lotId">Substance lot identifier.</param>
         /// <param name="remainingQuantity">Remaining quantity of substance in the head.</param>
-        /// <param name="headFillingDate">The date the head has been filled with substance.</param>
-        /// <param name="expiryDate">Expiry date of substance.</param>
-        /// <param name="filledUpQuantity">Substance quantity that has been put in the head.</param>
+        /// <param name="headFillingDate">The date the head has been filled with substance,
+        /// or <see cref="DateTime.MinValue"/> if it is not recorded.</param>
+        /// <param name="expiryDate">Expiry date of substance,
+        /// or <see cref="DateTime.MinValue"/> if it is not recorded.</param>
+        /// <param name="filledUpQuantity">Substance quantity that has been put in the head,
+        /// or zero if it is not recorded.</param>
         /// <param name="id1Name">Complementary substance id 1 name.</param>
         /// <param name="id1Value">Complementary substance id 1 value.</param>
         /// <param name="id2Name">Complementary substance id 2 name.</param>
@@ -83,15 +86,45 @@
         /// <summary>
         /// The date the substance has been put in the head (and therefore it becomes operational).
         /// </summary>
+        /// <remarks>
+        /// <see cref="DateTime.MinValue"/> means not recorded, see <see cref="HasHeadFillingDate"/>.
+        /// </remarks>
         public DateTime HeadFillingDate { get; private set; }
+        /// <summary>
+        /// Indicates whether a head filling date is recorded.
+        /// </summary>
+        public bool HasHeadFillingDate
+        {
+            get { return HeadFillingDate > DateTime.MinValue; }
+        }
         /// <summary>
         /// Expiry date of substance.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DateTime.MinValue"/> means not recorded, see <see cref="HasExpiryDate"/>.
+        /// </remarks>
         public DateTime ExpiryDate { get; private set; }
+        /// <summary>
+        /// Indicates whether an expiry date is recorded.
+        /// </summary>
+        public bool HasExpiryDate
+        {
+            get { return ExpiryDate > DateTime.MinValue; }
+        }
         /// <summary>
         /// Substance quantity that has been put in the head.
         /// </summary>
+        /// <remarks>
+        /// Zero means not recorded, see <see cref="HasFilledUpQuantity"/>.
+        /// </remarks>
         public decimal FilledUpQuantity { get; private set; }
+        /// <summary>
+        /// Indicates whether a filled up quantity is recorded.
+        /// </summary>
+        public bool HasFilledUpQuantity
+        {
+            get { return FilledUpQuantity != 0; }
+        }
         /// <summary>
         /// Complementary substance id 1 name (optional).
         /// </summary>
